The first create or delete a user makes on the folders screen is slow. When no folder list is loaded yet, each mutation waits for the full group fetch to finish before it sends its own request, and it looks up the signed-in user twice along the way. Beyond that, every read of the folder list wraps the list in a new read-only object, even though screens read it on every render.

A cold mutation should cost about one server round trip, not two in a row. Repeated reads should not allocate. Results, notifications and errors must stay exactly as they are today.

Today both mutation methods start by checking whether `_groups` is null and, if it is, awaiting `FetchData()` before anything else happens. `FetchData` resolves the user's collection through `GetCollectionSelfOrThrow`, sends the accessor's `GetAsync`, and only when that reply is back does control return to the mutation. The mutation then calls `GetCollectionSelfOrThrow` a second time and sends its own `DeleteAsync` or `CreateAsync`. On a cold cache the caller therefore waits for `Self()`, one full accessor round trip, `Self()` again, and one mutator round trip, all in strict sequence.

The first mutation after page load or after logout is exactly the case where the list is cold. For example, the component that creates folders calls `CreateGroup` straight away. So the most visible action, creating the first folder, pays double network latency. Whether `accountState.Self()` is cheap is not settled here. It is probably cached after the first call, but it is still an extra awaited call on the same path, and the value cannot change usefully between the two lookups.

The second cost is in `Groups()`. Every call that finds a loaded list returns `_groups.AsReadOnly()`, which allocates a fresh wrapper each time. Razor components typically read the group list while rendering, so this is the path that runs most often. The wrapper holds no state of its own, and it reads the live list, so handing out one shared instance gives callers exactly what they get today.

My plan is to resolve the collection ref once at the top of each mutation. I will change `FetchData` to take that ref as a parameter instead of looking it up itself. If no list is loaded, the fetch task is started but not awaited, and the mutation request goes out right away, so both calls are in flight together. The mutation then awaits its own reply, then awaits the fetch, and only then touches the local list. `Groups()` keeps its current shape: it resolves the ref and hands it to `FetchData`. That keeps the missing-user path as it is: the error snackbar shows and `NullReferenceException` is thrown before any request is sent. The resolution sits before the `try`, so the gRPC handler does not catch that exception.

I considered sharing one in-flight fetch across concurrent callers, but that is a different concern from this one. This change is only about one call's own latency and allocations. Dropping the pre-fetch from mutations altogether would also be faster. But then a cold create or delete would leave the list unloaded when a load is possible, and the class header promises that a mutation tries the fetch so the loaded list reflects the server reply. Running the two requests side by side keeps that promise and removes the serial wait.

Running them side by side opens an ordering question the sequential code never had. For delete, the fetch reply may have been read on the server before or after the delete went through. Since `Remove(group)` runs only after both awaits, the group is gone from the local list either way, and removing something that is not there is harmless. For create, the fetch reply may already contain the new group if the server answered the read after the insert. A blind `Add` would then list it twice. I therefore add the server's `result.Value` only when this call did not run the fetch, or when the fetched list does not already contain an equal group. The check uses the same generated value equality the delete path already relies on.

To make this concrete, take a cold cache and `CreateGroup("Board nights", "", true)`. Today: `Self()`, `GetAsync` returns an empty list, `_groups` becomes empty, `Self()` again, `CreateAsync` returns the group, and `_groups` becomes a one-element list. After the change: one `Self()`, then `GetAsync` and `CreateAsync` overlap. If the fetch reply is empty, the group is added and the list has one element. If the fetch reply already holds the group, `Contains` is true, nothing is added, and the list still has one element. Without that guard the second case would end with two copies.

For `Groups()`, three reads in a row on a loaded list currently produce three distinct wrapper objects. After the change they return the same `IReadOnlyList<Group>` instance. I store it in a new private field that is set right after `_groups` in `FetchData`. The field is typed as the interface, so `?? []` still works with a collection expression for the empty case. `OnLogout` has to clear it together with `_groups`, or a stale view would outlive the list it wraps. Since `Groups()` still decides whether to fetch by looking at `_groups`, and both fields are only set together on a successful reply, they cannot disagree.

Failure handling needs care now that the fetch can still be running when the mutation fails. `FetchData` swallows `RpcException` itself, so awaiting it on the success path never throws that type. If `DeleteAsync` or `CreateAsync` throws, control jumps to the catch and the fetch task would otherwise be left unobserved. I await it there after logging and raising the error snackbar, then rethrow. That means the caller never gets the exception while a fetch is still writing `_groups` behind its back. The logged text, the snackbar text and the rethrown exception stay as they are. One narrow difference remains. If the fetch failed with something other than `RpcException`, that exception now surfaces after the mutation request has already been sent, where today it would have prevented the request. Since `FetchData` no longer resolves the user itself, I do not see a realistic source of such an exception inside it.

A failed fetch behaves as before: it is only logged, `_groups` stays null, the delete skips the local removal and the create skips the add. The next `Groups()` call then fetches again, and the cached view stays null along with the list. A failed mutation with a successful concurrent fetch now leaves a loaded list behind. Under today's sequential code the same thing happens, because the fetch had finished before the mutation was even sent.

Several comments need adjusting so they stay true. The class header currently says each mutation "first tries" the fetch. The comment on the missing-user resolution in `DeleteGroup` should mention that it now happens once, ahead of any request. The removal and add comments must explain why they wait for the fetch. The comment in `FetchData` about assigning only after the reply should mention the view as well.

A test should pin down a cold `CreateGroup` followed by `Groups()` and assert a single element equal to the created group. Ideally that runs against a fake accessor that already returns the new group, so the duplicate guard is exercised. The existing create-then-delete sequence should keep passing unchanged: `Groups()` equals the created group, and after the delete it is empty. Another worthwhile check is that two consecutive `Groups()` calls return the same instance, and that after `OnLogout` the next call fetches again.

Nothing outside the class needs to change. The public interface, the request messages and what the server sees stay the same. The only difference on the wire is that the accessor and mutator calls may now overlap in time on a cold cache.

@@ -1,8 +1,9 @@
 /*
  * Caches the current user's collection groups, which users see as folders, and sends create and
  * delete requests through separate gRPC accessor and mutator clients. The group list is fetched
- * lazily from the accessor using the signed-in user's collection ref. Each mutation first tries
- * that fetch, so a loaded list can be updated after the server replies. A missing user raises an
+ * lazily from the accessor using the signed-in user's collection ref. When no list is loaded, each
+ * mutation runs that fetch alongside its own request, so a loaded list can be updated after both
+ * replies arrive. A missing user raises an
  * error snackbar and an exception before any request. gRPC failures in mutations are logged,
  * reported and rethrown, while a failed fetch is only logged. Logout drops the list so the next
  * call fetches again.
@@ -38,6 +39,12 @@
     /// </summary>
     private List<Group>? _groups;
 
+    /// <summary>
+    /// Read-only view over <see cref="_groups"/>, set and cleared together with it, so reads do not
+    /// allocate a new wrapper each time.
+    /// </summary>
+    private IReadOnlyList<Group>? _groupsView;
+
     public CollectionGroupAppState(
         ILogger<CollectionGroupAppState> Log,
         ISnackbar snackbar,
@@ -56,22 +63,22 @@
     {
         if(this._groups == null)
         {
-            await FetchData();
-        }
-        // Empty while no fetch has succeeded; the next call fetches again.
-        return _groups?.AsReadOnly() ?? [];
+            await FetchData(await GetCollectionSelfOrThrow());
+        }
+        // Empty while no fetch has succeeded; the next call fetches again. A loaded list is handed
+        // out through one shared read-only view instead of a new wrapper per call.
+        return _groupsView ?? [];
     }
 
     public async Task DeleteGroup(Group group)
     {
-        if (this._groups == null)
-        {
-            await FetchData();
-        }
-
-        // Resolved outside the try, so the exception for a missing user is not caught by the gRPC
-        // handler below and reaches the caller directly.
+        // Resolved once, outside the try, so the exception for a missing user is not caught by the
+        // gRPC handler below and reaches the caller directly, before any request is sent.
         var selfCollection = await GetCollectionSelfOrThrow();
+
+        // When no list is loaded, the fetch runs alongside the delete instead of ahead of it, so the
+        // caller waits for one round trip rather than two.
+        var fetch = this._groups == null ? FetchData(selfCollection) : Task.CompletedTask;
 
         try
         {
@@ -82,8 +89,10 @@
             };
 
             await mutatorClient.DeleteAsync(request);
-            
-            // Removed locally only after the server delete returns, when a list is loaded.
+            await fetch;
+
+            // Removed locally only after the server delete and any fetch return, when a list is
+            // loaded, so a fetch reply read before the delete cannot keep the group listed.
             // Matching uses the generated message's value equality.
             this._groups?.Remove(group);
 
@@ -93,6 +102,9 @@
         {
             Log.LogError(ex, "Failed to delete folder");
             FailureNotification("Failed to delete folder");
+            // The fetch is still awaited, so it is never left running unobserved once the caller
+            // sees the error.
+            await fetch;
             throw;
         }
 
@@ -100,12 +112,11 @@
 
     public async Task<Group> CreateGroup(string title, string description, bool searchable)
     {
-        if (this._groups == null)
-        {
-            await FetchData();
-        }
-
         var selfCollection = await GetCollectionSelfOrThrow();
+
+        // As in DeleteGroup, a needed fetch runs alongside the create rather than ahead of it.
+        var fetching = this._groups == null;
+        var fetch = fetching ? FetchData(selfCollection) : Task.CompletedTask;
 
         try
         {
@@ -120,10 +131,15 @@
             };
             
             var result = await mutatorClient.CreateAsync(request);
+            await fetch;
 
             // Stores the group from the server reply, not the locally built one, when a list is
-            // loaded; else the next Groups call fetches it.
-            this._groups?.Add(result.Value);
+            // loaded; else the next Groups call fetches it. A fetch run by this call may have been
+            // answered after the create, and then it already holds the group.
+            if (this._groups != null && !(fetching && this._groups.Contains(result.Value)))
+            {
+                this._groups.Add(result.Value);
+            }
 
             CreatedNotification(result.Value);
 
@@ -133,14 +149,16 @@
         {
             Log.LogError(ex, "Failed to create folder");
             FailureNotification("Failed to create folder");
+            // The fetch is still awaited, so it is never left running unobserved once the caller
+            // sees the error.
+            await fetch;
             throw;
         }
     }
 
-    private async Task FetchData()
-    {
-        var selfCollection = await GetCollectionSelfOrThrow();
-
+    // Takes the collection ref from the caller, so a mutation resolves the user only once.
+    private async Task FetchData(int selfCollection)
+    {
         try
         {
             var request = new Kallax.Shared.GroupAccessor_GetRequest()
@@ -150,10 +168,11 @@
 
             
             var result = await accessClient.GetAsync(request);
-            // The list is assigned only after the reply arrives and is sized to the reply's count,
-            // so a failed call leaves _groups as it was.
+            // The list and its view are assigned only after the reply arrives, and the list is sized
+            // to the reply's count, so a failed call leaves _groups as it was.
             this._groups = new List<Group>(result.Values.Count);
             this._groups.AddRange(result.Values);
+            this._groupsView = this._groups.AsReadOnly();
         }
         catch (Grpc.Core.RpcException ex)
         {
@@ -181,6 +200,7 @@
     public override Task OnLogout()
     {
         this._groups = null;
+        this._groupsView = null;
         return Task.CompletedTask;
     }
 
